The pipe import takes a pipe's length only from the measured length column. Where that value is zero or negative, the pipe reaches the simulation with an unusable length, and nothing in the log says so, even if the table holds a usable computed length. In that case the import should use the computed length, log the substitution and note it as an extra line in the pipe comment. If neither length is greater than zero, the measured value should stay and the log should say so. The metadata must keep showing both lengths as the table has them.

ReadRow currently assigns pipe.Laenge straight from the Länge_gemessen column, with a cast to double and no look at the value. The comment above that line says outright that the computed length goes to the metadata alone. So whatever stands in the measured column is what the simulation entity gets, and a zero passes through without any message at that point.

That matters because a pipe without a positive length makes no hydraulic sense: slope and storage volume both depend on it. A table that carries a measured and a computed length per pipe suggests that not every pipe has been measured, and a numeric column in such a table probably shows a gap as zero. The information needed to fill the gap is in the same row, and the importer already resolves its position as m_iLaengeGerechnet.

The rule I want is simple. A measured length greater than zero always wins, because it is the better source and because rows that import well today must not change. Only when it is not greater than zero do I look at the computed length, and I take that only if it is itself greater than zero. Negative values fall on the same side as zero, since a negative length is no more usable than none.

Take a row with 0 in Länge_gemessen and 42.5 in Länge_gerechnet. Today pipe.Laenge becomes 0 and the metadata entry for the measured length is 0 as well. With the new rule pipe.Laenge becomes 42.5, the measured entry in the metadata stays 0, one log message names the pipe, and the comment gains a line saying the computed length is used. A row with 38.2 measured and 40 computed gives 38.2 before and after, with no message and no additional comment line.

The metadata is the easy thing to get wrong. The entry under HaltungConstants.LaengeGemessen is filled from pipe.Laenge, not from the value read from the table. That is harmless while the two are the same, but once a fallback exists it would store 42.5 under a heading that says the length was measured. I therefore keep the table value in a local, measuredLength, and store that. The computed length needs no change there, as CompleteMetadata is responsible for it.

Another candidate for the fallback is the straight-line distance between the two manholes, since ReadRow draws a line between them anyway. I decide against it. The lookup depends on both manholes being present with coordinates, it happens after the comment is built, and a straight line can only understate the length of a bent pipe. The computed column is probably derived from something similar already, and it is data the table's owner supplied. Inventing a third value would go further than the need.

If neither length is greater than zero, I keep the measured value exactly as it is today and only log it. Dropping the row or making up a minimum length would be a bigger decision than this importer takes elsewhere in these lines. The person running the import then at least knows which pipe to correct. The two messages should differ, so that a substituted length can be told apart from one that is still unusable.

The choice goes into a small private method, DetermineLength, which takes both lengths and the pipe name and hands back the remark through an out parameter. The comment is put together further down from profileRemark, so a second remark of the same kind fits that pattern: null means there is nothing to say. It follows the profile remark, so a pipe with both replacements gets five lines, and the code comment that promises three lines plus at most a fourth has to be corrected along with the note at the length itself. The number in the message and the remark is formatted with the current culture, so a German system writes 42,5.

For callers nothing changes in shape. The import manager creates this class through PrepareImport with a file name and "haltung", and neither the constructor nor any inherited signature is touched. No metadata column is added or retyped either. One thing I do rely on is that the reader lets me read the computed column here and again in CompleteMetadata; access is by position, so that is probably fine. A missing value that arrives as DBNull still fails at the cast, exactly as the measured column does today.

A test should pin down four rows: measured positive with a different computed value, measured zero with a positive computed value, measured negative with a positive computed value, and both zero. For each it should check pipe.Laenge, the Länge_gemessen metadata entry and whether the comment carries the length remark. The second row is the most important, because it catches both a missing fallback and a computed value leaking into the measured column. One more row with a replaced profile and a substituted length would fix the order of the two remarks.

@@ -4,9 +4,9 @@
  * column names to the inherited ColumnNames set. InitializeIndices turns those names into column
  * positions, and InitializeFromEvdaniaSystem builds the special-profile lookup; ReadRow depends on
  * both. For each row, ReadRow works out the profile dimensions, checks the pipe and manhole names
- * against m_uniqueNameLogger, builds a comment text and a straight-line geometry between the two
- * manholes, fills the metadata and puts the pipe into groups. CreateMetaDataFields declares the
- * extra metadata columns.
+ * against m_uniqueNameLogger, picks the measured or else the computed length, builds a comment
+ * text and a straight-line geometry between the two manholes, fills the metadata and puts the pipe
+ * into groups. CreateMetaDataFields declares the extra metadata columns.
  */
 using System;
 using System.Collections.Generic;
@@ -244,9 +244,13 @@
                 Logger.Add("Der in Haltung " + pipe.Name + " angegebene Schacht unten " + pipe.SchachtUnten + " existiert nicht.");
             }
 
-            // Only the measured length becomes the pipe's Laenge. The computed length goes to the
-            // metadata alone, through CompleteMetadata.
-            pipe.Laenge = (double)dataReader[m_iLaengeGemessen];
+            // The measured length becomes the pipe's Laenge if it is greater than zero. Otherwise
+            // DetermineLength falls back to the computed length. The metadata keeps both table
+            // values unchanged.
+            var measuredLength = (double)dataReader[m_iLaengeGemessen];
+            var computedLength = (double)dataReader[m_iLaengeGerechnet];
+            string lengthRemark;
+            pipe.Laenge = DetermineLength(measuredLength, computedLength, pipe.Name, out lengthRemark);
             pipe.SohlhoeheOben = (double)dataReader[m_iSohlhoeheOben];
             pipe.SohlhoeheUnten = (double)dataReader[m_iSohlhoeheUnten];
 
@@ -265,7 +269,8 @@
             CompleteMetadata(dataReader, metaData, "Haltung " + pipe.Name);
 
             // The comment always has three lines: construction year, change date and pipe number.
-            // A fourth line, the profile remark, is added only when the profile was replaced.
+            // The profile remark follows only when the profile was replaced, and the length remark
+            // only when the computed length stands in for the measured one.
             var comment = new StringBuilder();
             comment.AppendLine("Baujahr " + StringForComment((string)metaData["Baujahr"]));
             comment.AppendLine("Änderungsdatum " + DateForComment((DateTime?)metaData["Änderungsdatum"]));
@@ -273,6 +278,10 @@
             if (!string.IsNullOrEmpty(profileRemark))
             {
                 comment.AppendLine(profileRemark);
+            }
+            if (!string.IsNullOrEmpty(lengthRemark))
+            {
+                comment.AppendLine(lengthRemark);
             }
             pipe.Kommentar = comment.ToString();
 
@@ -298,7 +307,8 @@
             metaData["Entwässerungssystem"] = entwaesserungssystem;
             metaData[HaltungConstants.SchachtOben] = pipe.SchachtOben;
             metaData[HaltungConstants.SchachtUnten] = pipe.SchachtUnten;
-            metaData[HaltungConstants.LaengeGemessen] = pipe.Laenge;
+            // Not pipe.Laenge, because that may hold the computed length.
+            metaData[HaltungConstants.LaengeGemessen] = measuredLength;
             metaData[HaltungConstants.SohlhoeheOben] = pipe.SohlhoeheOben;
             metaData[HaltungConstants.SohlhoeheUnten] = pipe.SohlhoeheUnten;
             metaData[HaltungConstants.Profilzeichen] = profilzeichen;
@@ -324,6 +334,31 @@
             {
                 AddEntityToGroupStructure(pipe, HaltungConstants.Funktion, funktion, null);
             }
+        }
+
+        /// <summary>
+        /// Chooses the length of the pipe entity. The measured length is used whenever it is
+        /// greater than zero. Otherwise the computed length is used, which is logged and described
+        /// in lengthRemark. If neither is greater than zero, the measured value is kept and the
+        /// problem is only logged. lengthRemark is null unless the computed length is used.
+        /// </summary>
+        private double DetermineLength(double measuredLength, double computedLength, string pipeName, out string lengthRemark)
+        {
+            lengthRemark = null;
+            if (measuredLength > 0)
+            {
+                return measuredLength;
+            }
+
+            if (computedLength > 0)
+            {
+                Logger.Add("Haltung " + pipeName + " enthält keine gültige gemessene Länge. Es wird die gerechnete Länge " + computedLength + " verwendet.");
+                lengthRemark = string.Format("Gerechnete Länge {0} verwendet, da keine gültige gemessene Länge existiert.", computedLength);
+                return computedLength;
+            }
+
+            Logger.Add("Haltung " + pipeName + " enthält weder eine gültige gemessene noch eine gültige gerechnete Länge.");
+            return measuredLength;
         }
 
         /// <summary>
